After five failed attempts the lock screen says to wait 30 seconds, but that text stays frozen. The only way to learn how much time is left is to press the unlock button again, and nothing announces that the wait is over. The message should count down by itself and disappear once a new attempt is allowed, so people know when to try again.

When the failure limit is hit, the handler resets `_failures`, sets `_blockedUntil` to 30 seconds from now and shows a fixed sentence, "Terlalu banyak percobaan. Tunggu 30 detik." That number is a literal, so it is right only at the moment it appears. The real remaining time is worked out in one place, at the start of the unlock handler, so it reaches the user only through another click. Twenty seconds into the wait the text still asks for 30 seconds, and when the wait has run out the same text still tells the user to hold off although a click would be accepted.

The data needed for a live message is already there: `_blockedUntil` minus the current time. I want a small loop that starts together with the block, sleeps up to a second at a time, recomputes the remaining time from `_blockedUntil` and refreshes the error text. Recomputing is better than decrementing a counter, because late wake-ups then do not add up and the figure always agrees with what a click would report. An async method fits better than another timer field: it needs no state of its own, ends by itself, and resumes on the UI thread because the click handler starts it there.

The click message and the countdown should not drift apart in wording, so I move the existing "Coba lagi dalam … detik." sentence, with its rounding up, into one helper that both use. The opening sentence with 30 stays as it is. The loop waits before its first update, so that sentence is shown by the `ShowError` call that follows and is replaced about a second later. With roughly 28.99 seconds left the text then reads 29; today it would still read 30. At 12.3 seconds left it reads 13, the same as a click gives today.

The last sleep is shortened to whatever remains, so the message goes away right after the block ends and not up to a second later. That matters because a click after that point can produce a different error, such as "Isi PIN.", which a late loop would wipe out. Two loops should not overlap: while the block holds, the handler returns before any verification, so a new block needs five further failures after the old one has run out. If the window is allowed to close during the wait, the loop sees `_allowClose` and stops without touching the controls. That case is real, since `AppLock` can call `ForceClose` at any time.

The block itself does not change: same limit, same 30 seconds, and the button still answers a click during the wait with the remaining time. A test should pin down that the fifth failure first shows the 30-second sentence, that the number then falls without any click, that the text is collapsed once `_blockedUntil` has passed, and that a forced close in the middle of the wait ends the countdown quietly.

@@ -208,8 +208,7 @@
         {
             if (_busy) return;
             var remaining = _blockedUntil - DateTime.Now;
-            // Rounds the wait up, so 12.3 seconds left reads as 13.
-            if (remaining > TimeSpan.Zero) { ShowError($"Terlalu banyak percobaan. Coba lagi dalam {Math.Ceiling(remaining.TotalSeconds)} detik."); return; }
+            if (remaining > TimeSpan.Zero) { ShowBlocked(remaining); return; }
             var secret = SecretBox.Password ?? string.Empty;
             if (secret.Length == 0) { ShowError(_mode == UnlockMode.Pin ? "Isi PIN." : "Isi kata sandi."); return; }
             if (_mode == UnlockMode.Pin && secret.Length < 4) { ShowError("PIN 4 sampai 6 angka."); return; }
@@ -235,6 +234,8 @@
                     _failures = 0;
                     _blockedUntil = DateTime.Now.AddSeconds(30);
                     error = "Terlalu banyak percobaan. Tunggu 30 detik.";
+                    // Not awaited, so the input is usable again while the countdown runs.
+                    _ = CountDownBlockAsync();
                 }
                 SecretBox.Clear();
                 ShowError(error ?? "Gagal membuka.");
@@ -254,6 +255,31 @@
         {
             ErrorText.Text = text;
             ErrorText.Visibility = Visibility.Visible;
+        }
+
+        // Used by a click during the block and by the countdown, so both read the same.
+        private void ShowBlocked(TimeSpan remaining)
+        {
+            // Rounds the wait up, so 12.3 seconds left reads as 13.
+            ShowError($"Terlalu banyak percobaan. Coba lagi dalam {Math.Ceiling(remaining.TotalSeconds)} detik.");
+        }
+
+        // Hitung mundur selama diblokir; pesan hilang begitu boleh mencoba lagi.
+        private async Task CountDownBlockAsync()
+        {
+            var step = TimeSpan.FromSeconds(1);
+            var remaining = _blockedUntil - DateTime.Now;
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last wait is cut short, so the message goes away as soon as the block ends
+                // and cannot wipe out a newer error.
+                await Task.Delay(remaining < step ? remaining : step);
+                // The window can be closed from outside during the wait.
+                if (_allowClose) return;
+                remaining = _blockedUntil - DateTime.Now;
+                if (remaining > TimeSpan.Zero) ShowBlocked(remaining);
+            }
+            ErrorText.Visibility = Visibility.Collapsed;
         }
 
         private async void OnLogoutLinkClick(object sender, MouseButtonEventArgs e)
